Flowing a reference layout into a page mishandles the page's own buttons. Each of them is counted and placed twice, and the check for free room counts occupied cells as if they were free. Depending on the numbers, buttons end up behind a gap, or some get no new cell and silently drop off the layout. After a flow, every button the page already had should appear exactly once, in flow order, in the cells the reference buttons leave free, including cells it held before. Hidden buttons stay hidden, and no screens are added for buttons counted twice.

The flow works with two sets of buttons: those of the reference layout, which keep their positions, and those the target page already has, which must find a cell around them. The second set is where the trouble lies. The target's buttons are collected once as visibleTargetStaticElementPlacements and hiddenTargetStaticElementPlacements, and then again as flowElementPlacements, which applies the same ElementReference filter to the same targetLayout.ElementPlacements. Between the collections nothing changes the layout, so the third list is simply the first two joined and put in flow order.

The rest of the method treats the three lists as if they were different buttons. numberOfFlowableButtons adds all three counts, so ten buttons count as twenty. The comments beside the sum call the last term blank ghost buttons, but its filter accepts only ElementReference placements. Later, three loops share one enumerator over the ghost cells: visible buttons take the first cells, hidden ones the next, and then the flow list asks for a further cell for every button already handled.

The capacity check has an independent fault. It compares targetLayout.ElementPlacements.Count() with the number of buttons to flow. That count covers every placement on the layout, including the reference buttons that have just been put there, while the loops can only use ghost cells. A layout packed with reference buttons therefore looks roomy. The doubled demand hides this part of the time, which is probably why neither mistake stands out when the code is read.

Take a 4 x 3 grid without button navigation, a reference layout that fills one screen with 12 buttons, and a target with 10 visible buttons on one screen. Today the demand is 10 + 0 + 10 = 20. The count of 12 is not above that, so one screen is added, and 24 ends the loop with 12 ghost cells. The visible loop uses ten. The flow loop gets the last two, then runs dry and skips eight buttons. If adding a placed button moves it, the first two buttons jump behind the other eight and leave a gap; if it does not, they appear twice.

With the new lines the demand is 10. There are no ghosts after the reference buttons go in, so one screen is added, 12 ghosts satisfy 10, and the ten buttons take the first ten cells in order.

The second example is worse. The reference fills two screens with 24 buttons and the target has 15 visible ones. Today the demand is 30, 24 placements lead to one more screen, and 36 stops the loop with only 12 usable cells. Twelve buttons are placed, and the remaining three hit the continue without a word, although the reference buttons have taken their old cells. Counting ghosts, the loop goes from 0 to 12 to 24 and stops there, since 24 covers 15, and all fifteen buttons get a cell.

So I keep one list and one pass. flowElementPlacements is the one worth keeping, because it is built with rightToLeft and holds visible and hidden buttons together. It is also the list that runs last today, so its order is the one that wins wherever there is enough room. Keeping the visible and hidden loops and dropping the flow loop would also stop the double placement, but it would lose the reading direction and push hidden buttons behind all the visible ones. The surviving loop has to carry each placement's own visibility, since the two loops that go away hard-code true and false.

One pass alone still leaves a weakness. A target button the reference does not displace stays in its old cell, so that cell is no ghost when free cells are gathered, and moving the button away opens a hole in the middle of the flow. I therefore take the target's own buttons off the layout before the reference buttons go in, in the same save transaction. Removal probably turns their cells back into ghosts, as the remove operation does this job elsewhere in the class; if it left them empty, the loop would only add another screen. It also means a single placement per button no longer depends on how the add operation treats an element that is already placed.

The order of these steps matters. flowElementPlacements is materialised before anything is removed, and it has to stay that way, because afterwards it is the only record of which buttons need a cell. I put that in the comment above it, so that nobody later moves the line closer to its use.

For capacity I count placements whose Element is a GhostButton and loop while there are fewer than needed. Strictly fewer is the right bound: with exactly as many ghosts as buttons everyone has a cell, whereas the present <= insists on a spare and can add a whole screen to get it. The reserve for navigation buttons stays in the sum. It may be generous now that only ghosts count, but it errs on the safe side, and it shrinks by itself because it derives from a demand that is no longer doubled. With no buttons to flow, no ghost count is below the demand, so nothing is added.

There is one cost to accept. If the final transaction reports failure, the target's own buttons have already left the layout, while today the ones not displaced would still sit in their old cells. The reference buttons are already saved in a separate step at that point, so a failure there leaves a half-finished page either way, and I prefer not to restructure the transactions for it.

Tests should pin the two examples above: ten buttons landing in the first ten free cells in order, and fifteen buttons all present after two full reference screens. Beyond those I want a hidden button that is still hidden and appears once, a target button in a cell the reference leaves free with no hole after the flow, a right-to-left run, and a layout with button navigation that spans several screens.

@@ -41,24 +41,31 @@
             var allRefStaticElements = allRefStaticElementPlacements.Select(ep => ep.Element);
             var allTargetStaticElements = targetPage.Elements.Where(e => !(e is GhostButton));
 
-            // Of all of the target page's static elements, only the ones with no element placement
-            // are available to put in the first part of the layout
-            var allTargetStaticElementPlacements = targetLayout.ElementPlacements.Where(ep => (ep?.Element is ElementReference)).ToList();
-            var visibleTargetStaticElementPlacements = allTargetStaticElementPlacements.Where(ep => ep.Visible).ToList();
-            var hiddenTargetStaticElementPlacements = allTargetStaticElementPlacements.Where(ep => !ep.Visible).ToList();
             // Blank labels are only logged; the flow still goes ahead with them.
             if (allRefStaticElements.Where(element => element.TryGetAs<Button>(out Button button) && string.IsNullOrEmpty(button.Label)).Any())
             {
                 errorLogAction("One or more blank buttons were found on the reference page.");
             }
 
-            // Now make the flow element placement iterator out of the target layout's element placements. For layout operations
-            // we have to create an element placement iterator early to compare against the existing element placements.
+            // The target page's own buttons, visible and hidden, in flow order. This list has to be taken before the
+            // buttons are cleared from the target layout below: afterwards it is the only record of which buttons
+            // still need a cell.
 
             var flowElementPlacements = GetElementPlacementIterator(targetLayout.ElementPlacements, false, rightToLeft, ep => ep?.Element is ElementReference);
 
             Page.PerformSaveTransaction(() =>
             {
+                // Take the target page's own buttons off the layout first, so the cells they held can be
+                // filled again and no button is placed twice when they are flowed back in below.
+                foreach (var flowElementPlacement in flowElementPlacements)
+                {
+                    var operation = targetLayout.FactoryRemoveElementOperation(
+                        (ElementReference)flowElementPlacement.Element,
+                        "");
+                    operation.ExecuteAndInvert();
+                    operation.Persist();
+                }
+
                 // Add all buttons from this layout that are static to the end of the new layout
                 foreach (var elementPlacement in allRefStaticElementPlacements)
                 {
@@ -86,13 +93,11 @@
                 return true;
             });
 
-            // Count "flowable" buttons in this layout and fill target layout with ghost buttons until
-            // the capacity is past that number, also counting the navigation buttons in the ghost button
+            // Count the "flowable" buttons, each exactly once, and fill the target layout with ghost buttons
+            // until there is one for each of them, also counting the navigation buttons in the ghost button
             // screens.
 
-            var numberOfFlowableButtons = visibleTargetStaticElementPlacements.Count + // existing ref buttons in this layout
-                                          hiddenTargetStaticElementPlacements.Count + // invisible buttons
-                                          flowElementPlacements.Count; // blank ghost buttons in this layout
+            var numberOfFlowableButtons = flowElementPlacements.Count;
 
             // Cells per screen. In navigation mode two of them are taken off for the navigation
             // buttons.
@@ -112,8 +117,9 @@
                 columnOrRowCountInGhostButtons = (numberOfScreensRequired - 1) * buttonNavColumnsPerScreen;
             }
 
-            // Add screens of ghost buttons until there is room for all flowable buttons
-            while (targetLayout.ElementPlacements.Count() <= numberOfFlowableButtons + columnOrRowCountInGhostButtons)
+            // Add screens of ghost buttons until there is room for all flowable buttons. Only ghost buttons
+            // count as room: the cells taken by the reference buttons cannot be filled again.
+            while (targetLayout.ElementPlacements.Count(ep => ep?.Element is GhostButton) < numberOfFlowableButtons + columnOrRowCountInGhostButtons)
             {
                 targetLayout.AddGhostButtonScreen();
             }
@@ -127,37 +133,8 @@
                 // update below is not run.
                 if (!(Page.PerformSaveTransaction(() => // remove old ghostbuttons and rearrange this page's contents
                     {
-                        // Set visible flowable buttons up to fill any holes in ghost button screen
-                        foreach (var vep in visibleTargetStaticElementPlacements)
-                        {
-                            // When the ghost iterator runs out, the remaining placements are
-                            // skipped, not placed. One enumerator is shared across all three
-                            // loops, so visible buttons fill first, then hidden ones, then flowed
-                            // ones.
-                            if (iter.MoveNext() != true)
-                                continue;
-                            var operation = targetLayout.FactoryAddElementOperation(
-                                (ElementReference)vep.Element,
-                                iter.Current.GridPosition,
-                                iter.Current.GridSpan, true, "");
-                            operation.ExecuteAndInvert();
-                            operation.Persist();
-                        }
-
-                        // Set invisible flowable buttons next
-                        foreach (var isvep in hiddenTargetStaticElementPlacements)
-                        {
-                            if (iter.MoveNext() != true)
-                                continue;
-                            var operation = targetLayout.FactoryAddElementOperation(
-                                (ElementReference)isvep.Element,
-                                iter.Current.GridPosition,
-                                iter.Current.GridSpan, false, "");
-                            operation.ExecuteAndInvert();
-                            operation.Persist();
-                        }
-
-                        // Set blank ghost buttons to flow existing reference buttons
+                        // Put every flowable button, visible or hidden, on the next ghost button exactly once.
+                        // The screens added above leave at least one ghost button for each of them.
                         foreach (var rep in flowElementPlacements)
                         {
                             if (iter.MoveNext() != true)
